The code that decides which corners of a segmented button are rounded is hard to read and easy to get wrong. Each corner shape is spelled out as eight positional values, so checking one means counting entries. The horizontal-or-vertical question is written out twice in full, the index is briefly assigned the child count, and the group sits behind a private property that does nothing. Make the corner choices readable at a glance and remove these leftovers. Every button must keep exactly the corners it gets today, and existing callers must not need to change.

The heart of this class is a choice between six corner shapes, and the present code hides that choice behind its spelling. The constructor writes each shape as a literal of eight floats, each either this.cornerRadius or zeroRadius. To know that mRightRadiusArray rounds the two right-hand corners, I have to recall that the values come in x and y pairs, start at the top-left and run clockwise, then count to the third position. Nothing in the literal says so.

The real cause is duplication inside each literal. Every corner here uses the same value for x and y, so eight numbers carry only four facts. A slip, such as rounding one half of a pair, would compile and produce a slightly lopsided corner that is hard to spot in review. If a shape is stated as one radius for each of four named corners, that mistake can no longer be made, because the doubling happens in a single place.

So I want a small private helper that takes top-left, top-right, bottom-right and bottom-left and returns the eight values. I call it CreateRadii and make it static, since it needs no state. Each shape in the constructor then fits on one line, and the six lines can be compared column by column. Its parameter order follows the order the field comment already documents, so there is one convention to learn and not two.

Taking a corner radius of 10 and writing z for zeroRadius, the left shape today is 10, 10, z, z, z, z, 10, 10. Under the new form it is CreateRadii(10, z, z, 10), which expands to 10, 10 for the top-left, z, z for the top-right, z, z for the bottom-right and 10, 10 for the bottom-left. That is the same sequence. The bottom shape is CreateRadii(z, z, 10, 10), giving z, z, z, z, 10, 10, 10, 10, again what the literal holds now.

I considered passing four booleans, with true meaning rounded. It would shorten the calls a little, but a row of true and false says less than cornerRadius and zeroRadius do, and the helper would then need to know both radii. I also considered named constants for the eight positions, but filling arrays slot by slot would make the constructor longer and leave the x and y duplication in place. Passing the radii themselves is the plainest option.

With the helper in place, the cornerRadius field has no work left. The constructor is where the value is consumed, and the parameter of the same name is in scope there. I drop the field and use the parameter directly. This also removes the question a reader might ask, namely whether changing the field later would alter the shapes. It would not, because the arrays are filled once at construction.

The array names carry an m prefix that the other fields beside them, such as children and child, do not use. Since every one of those lines is being touched anyway, I name them leftRadii, rightRadii, squareRadii, allRadii, topRadii and bottomRadii, which sits well with the existing radii field. I mark them readonly, as they are assigned only while constructing. That guards the references, not the contents: the same array instance is still handed out, and I am not changing that here.

The private SegmentedGroup property is a getter and setter that simply forward to a field. Being private, it offers nothing to callers, and it shares its name with its own type, so SegmentedGroup in a method body makes me stop and ask which one is meant. Reading the field directly is clearer, and making the field readonly states that a selector belongs to one group for its lifetime. The null checks in GetChildren and GetChildIndex keep the same meaning.

In SetChildRadii, the chained assignment puts newChildren into both children and child, and the next statement overwrites child with newChild. For a group of three and index 2, child is 3 for one statement and then 2. The result is right, but it needs a comment to reassure the reader, which is a good sign that the code should change. Two plain assignments leave children at 3 and child at 2 without the detour, and the explanatory comment can go.

The orientation test appears twice as a cast, a fully qualified enum value and a conditional on one long line. I move it into a private IsHorizontal method, so the two branches read as left or top, and right or bottom. I keep the cast to LinearLayout as it stands, because the group type could probably declare an orientation of its own, and dropping the cast might then resolve to something different. I also keep the global:: qualifier, since this namespace contains an Android segment of its own.

Null safety deserves a check, because a segmented button does construct a selector with a null group. In that case GetChildren returns 1, the single-child branch is taken, and the orientation is never consulted. The order of the branches stays as it is, so IsHorizontal is reached only when the count is something other than 1, which requires a real group. The comment on GetChildren speaks of LinearLayout casts in SetChildRadii, which would no longer be accurate, so I reword it to talk about reading the orientation.

For a horizontal group of three, index 0 selects the left shape, index 1 the square one and index 2 the right one, both before and after. In a vertical group of the same size the ends become top and bottom. There is also an odd corner: an empty group has a count of 0 and an unknown view has an index of -1, and -1 equals 0 - 1, so today that combination takes the last-button branch. I leave this alone, because the purpose is readability and not a new result.

Callers should notice nothing. The segmented group builds its selector from itself and its corner radius, and the button passes the outcome of GetChildRadii straight to SetCornerRadii on its shapes; both the constructor signature and that method keep their form. Everything I rename or remove is private. The numbers in the region headings for fields and methods need adjusting, and the properties region disappears with its only member, so the layout of the file stays truthful.

A test worth having would pin the eight values for each position: a lone button, the first, middle and last of three in both orientations, and a selector with no group. Comparing whole arrays matters more than checking which shape was chosen, since swapped arguments to CreateRadii are the most likely mistake in this change. Asking for index 0 and then index 2 on the same selector would also confirm that the two assignments record the new position properly. These would probably have to run on a device or emulator, since the group is a real Android view.

@@ -18,27 +18,26 @@
 {
     public class LayoutSelector
     {
-		#region Fields (11) 
-
-        private SegmentedGroup segmentedGroup;
+		#region Fields (10) 
+
+        private readonly SegmentedGroup segmentedGroup;
         /// <summary>
         /// Count and index from the last radius selection; both start at -1 so the first call to
         /// SetChildRadii never takes the early return.
         /// </summary>
         private int children;
         private int child;
-        private float cornerRadius;
         /// <summary>
         /// Each radius array holds eight values, an x and y radius per corner, in Android's
         /// corner-radii order top-left, top-right, bottom-right, bottom-left; for example the left
         /// array rounds only the top-left and bottom-left corners.
         /// </summary>
-        private float[] mLeftRadiusArray;
-        private float[] mRightRadiusArray;
-        private float[] mNoneRadiusArray;
-        private float[] mAllRadiusArray;
-        private float[] mTopRadiusArray;
-        private float[] mBottomRadiusArray;
+        private readonly float[] leftRadii;
+        private readonly float[] rightRadii;
+        private readonly float[] squareRadii;
+        private readonly float[] allRadii;
+        private readonly float[] topRadii;
+        private readonly float[] bottomRadii;
 
         /// <summary>
         /// Always refers to one of the six arrays built in the constructor, not a copy, so the
@@ -48,57 +47,52 @@
 
 		#endregion Fields 
 
-		#region Properties (1) 
-
-        private SegmentedGroup SegmentedGroup
-        {
-            get { return segmentedGroup; }
-            set { segmentedGroup = value; }
-        }
-
-		#endregion Properties 
-
 		#region Constructors (1) 
 
         public LayoutSelector(SegmentedGroup segmentedGroup, float cornerRadius)
         {
-            SegmentedGroup = segmentedGroup;
+            this.segmentedGroup = segmentedGroup;
 
             this.children = -1;
             this.child = -1;
-            this.cornerRadius = cornerRadius;
-
-            mLeftRadiusArray = new float[]{ this.cornerRadius, this.cornerRadius, zeroRadius, zeroRadius, 
-                                         zeroRadius, zeroRadius, this.cornerRadius, this.cornerRadius };
-
-            mRightRadiusArray = new float[]{ zeroRadius, zeroRadius, this.cornerRadius, this.cornerRadius, 
-                                          this.cornerRadius, this.cornerRadius, zeroRadius, zeroRadius };
-            mNoneRadiusArray = new float[]{ zeroRadius, zeroRadius, zeroRadius, zeroRadius, 
-                                         zeroRadius, zeroRadius, zeroRadius, zeroRadius };
-
-            mAllRadiusArray = new float[]{ this.cornerRadius, this.cornerRadius, this.cornerRadius, this.cornerRadius, 
-                                        this.cornerRadius, this.cornerRadius, this.cornerRadius, this.cornerRadius };
-
-            mTopRadiusArray = new float[]{ this.cornerRadius, this.cornerRadius, this.cornerRadius, this.cornerRadius,
-                                        zeroRadius, zeroRadius, zeroRadius, zeroRadius };
-
-            mBottomRadiusArray = new float[]{ zeroRadius, zeroRadius, zeroRadius, zeroRadius,
-                                           this.cornerRadius, this.cornerRadius, this.cornerRadius, this.cornerRadius };
+
+            // Arguments run top-left, top-right, bottom-right, bottom-left.
+            leftRadii = CreateRadii(cornerRadius, zeroRadius, zeroRadius, cornerRadius);
+            rightRadii = CreateRadii(zeroRadius, cornerRadius, cornerRadius, zeroRadius);
+            squareRadii = CreateRadii(zeroRadius, zeroRadius, zeroRadius, zeroRadius);
+            allRadii = CreateRadii(cornerRadius, cornerRadius, cornerRadius, cornerRadius);
+            topRadii = CreateRadii(cornerRadius, cornerRadius, zeroRadius, zeroRadius);
+            bottomRadii = CreateRadii(zeroRadius, zeroRadius, cornerRadius, cornerRadius);
         }
 
 		#endregion Constructors 
 
-		#region Methods (10) 
+		#region Methods (12) 
+
+        /// <summary>
+        /// Expands one radius per corner into the eight values Android expects, using the same
+        /// radius for x and y.
+        /// </summary>
+        private static float[] CreateRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            return new float[]
+            {
+                topLeft, topLeft,
+                topRight, topRight,
+                bottomRight, bottomRight,
+                bottomLeft, bottomLeft
+            };
+        }
 
         /// <summary>
         /// Without a group the count is 1, which sends SetChildRadii to the all-corners case, so
-        /// its LinearLayout casts are never reached with a null group.
+        /// the orientation of a null group is never read.
         /// </summary>
         private int GetChildren()
         {
-            if (SegmentedGroup != null)
-            {
-                return SegmentedGroup.ChildCount;
+            if (segmentedGroup != null)
+            {
+                return segmentedGroup.ChildCount;
             }
 
             return 1;
@@ -110,9 +104,9 @@
         /// </summary>
         private int GetChildIndex(View view)
         {
-            if (SegmentedGroup != null)
-            {
-                return SegmentedGroup.IndexOfChild(view);
+            if (segmentedGroup != null)
+            {
+                return segmentedGroup.IndexOfChild(view);
             }
 
             return 0;
@@ -139,30 +133,36 @@
                 return;
             }
 
-            // After this line and the next, children holds newChildren and child holds newChild.
-            this.child = children = newChildren;
-            this.child = newChild;
+            children = newChildren;
+            child = newChild;
 
             // The single-child test must come first; otherwise a lone button at index 0 would get
             // only its left or top corners rounded.
             if (children == 1)
             {
-                radii = mAllRadiusArray;
+                radii = allRadii;
             }
             else if (child == 0)
             {
-                // RadioGroup derives from LinearLayout, so the group's orientation decides whether
-                // the first button rounds its left side or its top side.
-                radii = ((LinearLayout)SegmentedGroup).Orientation == global::Android.Widget.Orientation.Horizontal ? mLeftRadiusArray : mTopRadiusArray;
+                radii = IsHorizontal() ? leftRadii : topRadii;
             }
             else if (child == children - 1)
             {
-                radii = ((LinearLayout)SegmentedGroup).Orientation == global::Android.Widget.Orientation.Horizontal ? mRightRadiusArray : mBottomRadiusArray;
+                radii = IsHorizontal() ? rightRadii : bottomRadii;
             }
             else
             {
-                radii = mNoneRadiusArray;
-            }
+                radii = squareRadii;
+            }
+        }
+
+        /// <summary>
+        /// RadioGroup derives from LinearLayout, so the group's orientation decides whether the end
+        /// buttons round their left and right sides or their top and bottom sides.
+        /// </summary>
+        private bool IsHorizontal()
+        {
+            return ((LinearLayout)segmentedGroup).Orientation == global::Android.Widget.Orientation.Horizontal;
         }
 
         public int GetBorderWidth(View view)
